When an enumeration value matches no list item, FormatEnumerationValue always returns the fixed text "---". Callers cannot replace it with their own or localized text, which matters on comparison screens. The default must stay "---".

FormatEnumerationValue collects the descriptions of the matching list items. If nothing matched, it falls back to the private field enumMissingValue, which is always "---". Nothing can change that field, so every caller gets the same three dashes for an unmatched value. That happens both in the stored StringValue and when a comparison manager calls FormatEnumerationValue directly. A caller that prints its own localized "not defined" text elsewhere cannot make enumeration cells match it.

The field already exists and is the only thing the fallback reads. So the smallest fitting change is a public read/write property over it, named MissingEnumerationText. I prefer this to a new constructor parameter because the constructor is called from the dataset reader with a fixed argument list, and that call has to keep compiling unchanged. A property leaves the default in place for anyone who never sets it. I leave the separator alone, because the task is only about the unmatched case.

The setter rejects null with DbC.RequireParameterNotNull. A null fallback would make FormatEnumerationValue return null, and callers would then pass null text to their display values. An empty string is allowed and simply gives an empty cell. CreateStringValue runs when the item turns Ready and reads the field at that moment, so a caller must set the text before reading completes for StringValue to use it. Later direct calls to FormatEnumerationValue always use the current text. Two comments mention "---" as the only result: the method summary and the remark before the unsupported-type check. Both have to be reworded so they stay true.

Example: an EnumItemsList whose items match only 1 and 2, and a value of 7. Today this gives "---". With MissingEnumerationText set to "n/a" it gives "n/a", and without setting it the result is still "---". A value of 1 gives the resolved description of item 1 either way. A test should cover the default, a custom text, an empty text, and that assigning null fails the contract.

@@ -90,6 +90,24 @@
         /// </summary>
         private string enumMissingValue = "---";
 
+        /// <summary>
+        /// Text returned by FormatEnumerationValue when no list item matches the value; "---"
+        /// unless changed. Set it before reading completes for StringValue to use it. Must not be
+        /// null.
+        /// </summary>
+        public string MissingEnumerationText
+        {
+            get
+            {
+                return this.enumMissingValue;
+            }
+            set
+            {
+                DbC.RequireParameterNotNull(this, value);
+                this.enumMissingValue = value;
+            }
+        }
+
         private readonly string name;
         /// <summary>
         /// Stays null until a Flags response whose value is a DataObjectFlagsValue arrives; until
@@ -270,7 +288,8 @@
         /// Converts the value to an unsigned index and joins the descriptions of the matching list
         /// items with ", ". For example, items described "Open" and "Locked" first give "Open,
         /// Locked, ", and the last two characters are removed, leaving "Open, Locked". With no
-        /// matching item the result is "---", and a null value gives an empty string.
+        /// matching item the result is MissingEnumerationText ("---" unless a caller changed it),
+        /// and a null value gives an empty string.
         /// </summary>
         public String FormatEnumerationValue(CoDIAValue value)
         {
@@ -334,7 +353,7 @@
                     result = enumMissingValue;
                 }
 
-                // With a list of neither type, result is already "---" when this check runs.
+                // With a list of neither type, result is already the missing text when this check runs.
                 if (!isFormatted)
                 {
                     DbC.Fail(this, "Unsupported enumeration type is found. It is not possible to format value as enumeration member.");
